When the device reports a dictation as ready but its index has no entry in the task list, for example because the title could not be read, the event is dropped without a trace. The recording has been imported, yet no task is created and nothing tells the user. Someone can easily believe that everything on the device was sent.

Let the code that runs the sync find out which dictations were left without a task, both as it happens and afterwards, with their file names. Dictations that do match must go on being sent as they are today.

DeviceSync_OnDictationReady looks up the task whose Index equals e.Index. When it finds one, it copies the length and both file names onto it and calls SendTask. When it finds none, FirstOrDefault gives null, the if block is skipped and the method returns. The comment above the lookup says this is deliberate and gives unreadable titles as a cause. Ignoring the event is sensible in that no task can be built, but the outcome is also thrown away, and this is the point where the mismatch is known.

What is lost matters, because the event args carry e.ImportedFilename and e.OriginalFilename. By the time this handler runs there is an imported copy, and the user has a recording that never became a task. Suppose the list holds tasks with indexes 1 and 3, and the device reports index 2 with the original name DS0002.wma. Today the lookup gives null and nothing at all happens. With the new lines, index 2 is kept among the unmatched dictations and listeners are told once, with the same args. A report for index 3 still fills in its task and goes to SendTask.

I considered creating a task on the spot for an unmatched index. That would mean inventing whatever else a task needs, and the handler only has a length and two file names to offer. It would also send work that the task list, for whatever reason, does not contain. Showing a dialog from here is no better: the event may well arrive off the UI thread, and one message per file in the middle of a sync would be tiresome. How to tell the user is a decision for the code that owns the handler, so this class should only make the facts available.

Two forms of access are worth having. An event, OnDictationUnmatched, suits a caller that wants to react during the sync, and a property, UnmatchedDictations, suits one that shows a summary at the end. Both hand out DeviceSyncDictationReadyEventArgs as received, so I need no second type that repeats its fields. The event name follows OnDictationReady. Both members are additions, so existing callers probably need no change, though I still have to check that BaseHandler has no members with these names.

The kept list needs a rule for repeated reports. The handler already treats the index as the identity of a dictation, so I do the same: each report first removes any entry with that index, and then adds itself only if there is no task. If index 2 is reported twice without a task, the list holds one entry, the later one, while the event fires both times. If a task for index 2 exists by the second report, the entry disappears and the task is sent, so a summary does not name a dictation that went through after all.

Threading needs a little care. The device probably raises its events on a worker thread while a view reads the list from the UI thread, so the list is changed and copied under a lock. The property returns a fresh list each time, which lets a caller enumerate it safely while the sync goes on. The event is raised outside the lock, so a listener can read the property or wait on another thread without blocking it. The entry is already stored when the event fires. An exception from a listener would travel back to whoever raised OnDictationReady, just as one from SendTask does.

On disposal the handler already detaches from the device. I also drop the listeners of the new event there, so a finished handler does not keep a view alive. I leave the collected entries alone, because a summary may well be read after the handler has been disposed. The comment on ignored indexes and the description at the top both have to change, since the first becomes untrue and the second incomplete.

A test with a fake IDeviceSync should pin down four things: an index without a task adds one entry, raises the event once and sends nothing; a matching index sends the task and leaves the list empty; a repeated unmatched index leaves a single entry holding the later args; and a list obtained earlier does not change when a further report comes in. It is also worth asserting that the entries can still be read after Dispose.

@@ -1,10 +1,12 @@
 /*
  * Turns each dictation the device reports as ready into a task. The event's index is matched to an
  * entry in the base task list, the length and file names are copied onto it, and the task goes to
- * the base class's SendTask. The extra subscription made in the constructor is removed in the
- * Dispose override before the base removes its own.
+ * the base class's SendTask. Dictations without an entry in the list are not sent; they are kept
+ * and announced so that the caller can tell the user about them. The extra subscription made in
+ * the constructor is removed in the Dispose override before the base removes its own.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TalraLio.Client.API;
 using TalraLio.Client.Common.Infrastructure.Helpers;
@@ -23,6 +25,27 @@
 {
     public class SyncToDefaultWorkflowHandler : BaseHandler
     {
+        private readonly object _unmatchedLock = new object();
+
+        private readonly List<DeviceSyncDictationReadyEventArgs> _unmatchedDictations =
+            new List<DeviceSyncDictationReadyEventArgs>();
+
+        // Raised for each imported dictation that has no entry in the task list.
+        public event EventHandler<DeviceSyncDictationReadyEventArgs> OnDictationUnmatched;
+
+        // A copy of the dictations that were imported but not sent, at most one per index. It stays
+        // readable after the handler is disposed.
+        public IList<DeviceSyncDictationReadyEventArgs> UnmatchedDictations
+        {
+            get
+            {
+                lock (this._unmatchedLock)
+                {
+                    return this._unmatchedDictations.ToList();
+                }
+            }
+        }
+
         public SyncToDefaultWorkflowHandler(
             IDeviceSync deviceSync, 
             ISession session, 
@@ -43,9 +66,20 @@
 
         private void DeviceSync_OnDictationReady(object sender, DeviceSyncDictationReadyEventArgs e)
         {
-            // Events for indexes missing from the task list, such as dictations whose title could
-            // not be read, are ignored.
+            // Indexes missing from the task list, such as dictations whose title could not be
+            // read, cannot be sent and are reported as unmatched instead.
             var deviceTask = this._tasks.FirstOrDefault(t => t.Index == e.Index);
+
+            lock (this._unmatchedLock)
+            {
+                // The latest report for an index replaces any earlier one.
+                this._unmatchedDictations.RemoveAll(d => d.Index == e.Index);
+
+                if (deviceTask == null)
+                {
+                    this._unmatchedDictations.Add(e);
+                }
+            }
 
             if (deviceTask != null)
             {
@@ -57,6 +91,15 @@
 
                 this.SendTask(deviceTask);
             }
+            else
+            {
+                // Raised outside the lock so that listeners can read UnmatchedDictations freely.
+                var handler = this.OnDictationUnmatched;
+                if (handler != null)
+                {
+                    handler(this, e);
+                }
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -65,6 +108,7 @@
             {
                 // Removed before the base removes the progress and finish handlers.
                 this._deviceSync.OnDictationReady -= this.DeviceSync_OnDictationReady;
+                this.OnDictationUnmatched = null;
             }
 
             base.Dispose(disposing);
